Adding a connection under an ID that is already taken fails with a generic hashtable message that never mentions connections. The failure should name the connection ID and say whether the same or a different connection holds it, so a double registration can be told from a stale entry.

Add hands the ID and the connection straight to Hashtable.Add and relies on it to reject a key that is already present. The rejection itself is right, since an ID must be deleted before it can be reused. The text comes from the collection, though, so it talks about items and keys in a dictionary. Whoever reads it has to work out that the key is a connection ID, and cannot tell whether one connection is being registered twice or an old one was never deleted.

I check for the ID inside the existing lock, before Hashtable.Add, and throw there. Catching the collection's exception and rewording it would also work, but the check is more direct and cannot mistake some other argument failure for a duplicate. Replacing the stored entry silently through the Hashtable indexer would hide the mistake and drop a connection, so I rule that out. The exception stays an ArgumentException, so any handler for that type still catches it. Its message changes, and its ParamName is now set to ipcdConn.

Take ID 7 held by connection A. Adding B under 7 today gives the generic duplicate-key text; with the change it says "Connection ID 7 is already in use by a different connection. Delete the ID before adding it again.", followed by the parameter name that the framework appends. Adding A again under 7 says "the same connection" instead. Adding B under a free ID 8 stores it as before.

The comparison is by reference, so two separate objects for one remote peer count as different. The message is built while the lock is held, which means the holder it describes is the one that caused the refusal. SBSlaveLocalClient and SBSlaveProxyClient both call Add with an ID and a connection, and the signature they use is unchanged. A test should pin down the exception type, the ID in the message, both wordings, and that the first connection is still stored after a refused add.

@@ -22,8 +22,13 @@
         {
             lock(m_pcdConnList)
             {
-                // Hashtable.Add throws on a key that is already present, so an ID must be deleted
-                // before it can be reused.
+                // An ID must be deleted before it can be reused. The check comes ahead of
+                // Hashtable.Add so that the exception can say which ID is taken and by what.
+                if(m_pcdConnList.Contains(ipcdConn))
+                {
+                    throw new ArgumentException(DescribeTakenId(ipcdConn, iConnection), "ipcdConn");
+                }
+
                 m_pcdConnList.Add(ipcdConn, iConnection);
             }
         }
@@ -113,6 +118,18 @@
             }
         }
 
+		// Builds the message for an ID that is already in the table. The caller must hold the lock.
+		private string DescribeTakenId(int ipcdConn, ISBSlaveConnection iConnection)
+		{
+			string holder = "a different connection";
+			// This compares references, so only the same connection object matches.
+			if(m_pcdConnList[ipcdConn] == iConnection)
+				holder = "the same connection";
+
+			return "Connection ID " + ipcdConn + " is already in use by " + holder
+				+ ". Delete the ID before adding it again.";
+		}
+
 		private Hashtable m_pcdConnList    = new Hashtable();
     }
 }
